The alliance details dialog offers Join on a public alliance even when its member count has already reached the maximum. The player can read a count such as 100/100, press Join anyway, and only then find out that there is no place. Make a full alliance recognisable at a glance by showing its member count in red, and make Join visible but not pressable while it is full. Because the locally held numbers can be out of date, opening the dialog on such an alliance should also check the current details once. Private alliances must keep accepting applications.

The dialog already has both numbers it needs. UpdateUI formats memberCount and memberMax into m_MemberCount.text, but nothing compares them. Further down, m_JoinButton is activated when the player has not applied and the alliance is not private, and the member count plays no part in that decision. So the dialog prints the fact that makes joining pointless and still offers the action.

Take a public alliance on the player's own world with memberCount 100 and memberMax 100, to which the player has not applied. Under the present lines the label reads 100/100 in its usual colour and the Join button is active, with nothing to mark it as useless. Under the new lines the text is still 100/100, but it is drawn in red, and the button is active with isEnabled set to false. With memberCount 99 the label keeps its usual colour and the button is enabled.

I want Join disabled rather than hidden. Hiding it would leave a public alliance with no action at all, and the player would have to guess why. A greyed button next to a red count explains itself, and it needs no new text to localize. UIButton.isEnabled is the right switch for this, because this dialog already uses it on m_ContactLeaderButton.

The comparison goes into one small method, IsAllianceFull, because three places ask the question: the label, the button and the check on opening. It uses memberCount >= memberMax, so a count that somehow exceeds the maximum is also treated as full. It also requires memberMax to be above zero. Otherwise an alliance whose maximum has not been filled in yet, showing 0/0, would count as full and lose its Join button for no good reason.

Disabling the button has a cost that I have to deal with. Today a failed join raises m_NeedReload, and Update then requests Alliance:getAllianceDetailInfo and redraws. If Join cannot be pressed, that route to fresh data is closed, and a stale 100/100 would lock the player out of an alliance that has since lost a member. The risk is real because the alliance search opens this dialog with whatever DB_Alliance holds locally.

The cure is to reuse the mechanism that exists. After the first draw, OnOpen raises m_NeedReload when Join would be offered but the alliance looks full. The next Update clears the flag and sends one request, exactly as it does after a failed join. If the fresh numbers say 99/100, the redraw restores the colour and enables Join. I prefer this to refreshing on every opening, since an alliance with free places gains little from the extra traffic.

The redraw reads m_AllianceData and not the response, which is how the present callback works too. That relies on the message layer updating the same AllianceData object in place. It is probably so, since the refresh after a failed join would be useless otherwise, but it still has to be checked. The third argument of SendRequest stays true, so the new request behaves like the existing one in that respect.

The check on opening must be limited to cases where it can change something. In view-only mode, or for an alliance on another world, no action is shown, so fresh numbers would not unlock anything. The same holds for a private alliance and for one the player has already applied to. I therefore express the rule for showing Join as IsJoinOffered and use it both in OnOpen and for the button, so that the two cannot drift apart.

That rule contains the view-only and world test, which today stands as a condition inside UpdateUI. I move it into IsActionOffered and let UpdateUI branch on its negation. The meaning is the same: the present condition is true when m_JustView is set or the worlds differ, and the new method returns true only when m_JustView is false and the worlds match. Inside the branch that shows actions, IsJoinOffered therefore comes down to the present test of not applied and not private.

The Apply button is deliberately left alone. An application to a private alliance is a request that its leadership answers later, and a place may be free by then. Blocking it on the member count would take away something that works today. The red count still appears for a private alliance, as it does in view-only mode, because it is plain information about the alliance and does not depend on which actions are on offer.

Colouring needs care on redraw. UpdateUI can run several times for one dialog, and the label may go from red back to normal after the refresh. I cannot assume that the normal colour is white, since it is set on the label itself. DrawMemberCount therefore saves m_MemberCount.color in a nullable field before it first changes it, and uses that value whenever there is room. If the same instance is opened again for another alliance, the saved colour is still the right one.

I considered putting colour markup into the label text instead, but then m_MemberCount.text would no longer be the plain count, and any code or test that reads it would see something different. Setting the widget colour leaves the string untouched. A separate "full" tip object is another possibility, but it would have to be wired up in the prefab before the dialog could use it, and the red count already carries the message.

Sending a request on opening also makes one awkward moment more likely: the player closes the dialog before the answer arrives. The present callback calls UpdateUI unconditionally, which would touch widgets that may have been destroyed. I route the answer through RedrawAfterReload, which draws only if this is not null, the usual Unity test for a destroyed component. OnOpen needs a guard of its own as well: the new check must not dereference a missing m_AllianceData, so it tests for null first.

Tests should pin down the boundary and the recovery. At 100/100 on a public alliance, m_JoinButton is active but not enabled and the count is red; at 99/100 it is enabled and the label has its original colour; at 0/0 it is enabled. A private alliance at 100/100 still shows Apply. Opening on the full public alliance sends exactly one detail request, while opening with justView set sends none. Finally, when the held data drops to 99 before the answer arrives, the redraw must enable Join and restore the colour.

@@ -3,9 +3,10 @@
  * whether the player has already applied, offers join, apply or cancel-application actions. OnOpen
  * takes the AllianceData from its Parameter, draws everything through UpdateUI, and listens for
  * invite/apply changes and for the player's application being accepted, which closes the dialog.
- * The click handlers go through AllianceManager. A failed join sets a flag, so the next Update
- * re-fetches the alliance's detail info and redraws. OnClose removes both listeners, so OnOpen and
- * OnClose must stay paired.
+ * The click handlers go through AllianceManager. A full alliance shows its member count in red and
+ * a disabled Join button. A failed join, or opening on a full alliance that would otherwise let the
+ * player join, sets a flag, so the next Update re-fetches the alliance's detail info and redraws.
+ * OnClose removes both listeners, so OnOpen and OnClose must stay paired.
  */
 using UnityEngine;
 using UI;
@@ -43,10 +44,20 @@
 	/// </summary>
 	private bool m_JustView;
 	/// <summary>
-	/// Raised by a failed join and consumed by Update, so the refresh request is sent once from the
-	/// main loop rather than from inside the callback.
+	/// Raised by a failed join, or by OnOpen when the alliance on display looks full, and consumed
+	/// by Update, so the refresh request is sent once from the main loop rather than from inside
+	/// the callback or OnOpen.
 	/// </summary>
 	private bool m_NeedReload;
+	/// <summary>
+	/// The label's own colour, saved before it is first changed, so that a redraw can restore it
+	/// once the alliance has room again.
+	/// </summary>
+	private Color? m_MemberCountColor;
+	/// <summary>
+	/// Colour of the member count while the alliance has no free place.
+	/// </summary>
+	private static readonly Color s_FullMemberCountColor = Color.red;
 
 	public override void OnOpen(UIControler.UIParameter orgParam)
 	{
@@ -58,6 +69,13 @@
 
 		UpdateUI();
 
+		// A full alliance disables Join, so a failed join can no longer refresh old numbers. Check
+		// them once here in case a place has become free.
+		if (m_AllianceData != null && IsJoinOffered() && IsAllianceFull())
+		{
+			m_NeedReload = true;
+		}
+
 		DBManager.inst.DB_AllianceInviteApply.onDataChanged += OnAllianceInviteApplyChanged;
         AllianceManager.Instance.onPushAcceptApply += OnAcceptApply;
     }
@@ -81,15 +99,70 @@
 	{
 		if (m_NeedReload)
 		{
-			// Cleared before sending so that only one request goes out per failed join.
+			// Cleared before sending so that only one request goes out each time it is raised.
 			m_NeedReload = false;
 
 			var request = new System.Collections.Hashtable();
 			request["alliance_id"] = m_AllianceData.allianceId;
 			// The response content is not read here; the callback only redraws from
 			// m_AllianceData.
-			MessageHub.inst.GetPortByAction("Alliance:getAllianceDetailInfo").SendRequest(request, (ret, data) => {UpdateUI();}, true);
-		}
+			MessageHub.inst.GetPortByAction("Alliance:getAllianceDetailInfo").SendRequest(request, (ret, data) => {RedrawAfterReload();}, true);
+		}
+	}
+
+	/// <summary>
+	/// Redraws once the detail info has been answered. The dialog may have been closed and
+	/// destroyed while the request was under way, in which case there is nothing left to draw.
+	/// </summary>
+	void RedrawAfterReload()
+	{
+		if (this != null)
+		{
+			UpdateUI();
+		}
+	}
+
+	/// <summary>
+	/// Join, apply and cancel are offered only outside view-only mode and only for an alliance on
+	/// the player's own world.
+	/// </summary>
+	bool IsActionOffered()
+	{
+		return !m_JustView && m_AllianceData.worldId == PlayerData.inst.userData.world_id;
+	}
+
+	/// <summary>
+	/// Whether the Join button is shown: the alliance is public and the player has not applied to
+	/// it. A full alliance still shows the button, but disabled.
+	/// </summary>
+	bool IsJoinOffered()
+	{
+		return IsActionOffered()
+			&& !m_AllianceData.isPirvate
+			&& !DBManager.inst.DB_AllianceInviteApply.IsApplied(m_AllianceData.allianceId);
+	}
+
+	/// <summary>
+	/// Whether every place is taken. A maximum of 0 means the limit is not known, so such an
+	/// alliance does not count as full.
+	/// </summary>
+	bool IsAllianceFull()
+	{
+		return m_AllianceData.memberMax > 0 && m_AllianceData.memberCount >= m_AllianceData.memberMax;
+	}
+
+	/// <summary>
+	/// Writes the member count and colours it according to whether the alliance is full.
+	/// </summary>
+	void DrawMemberCount()
+	{
+		if (m_MemberCountColor == null)
+		{
+			m_MemberCountColor = m_MemberCount.color;
+		}
+
+		m_MemberCount.text = string.Format("{0}/{1}", m_AllianceData.memberCount, m_AllianceData.memberMax);
+		m_MemberCount.color = IsAllianceFull() ? s_FullMemberCountColor : m_MemberCountColor.Value;
 	}
 
 	void OnAllianceInviteApplyChanged(long uid, long allianceId)
@@ -113,7 +186,7 @@
 			m_AllianceName.text = string.Format("[{0}] {1}", m_AllianceData.allianceAcronym, m_AllianceData.allianceName);
 			m_Language.text = Language.Instance.GetLanguageName(m_AllianceData.language);
 			m_Power.text = Utils.FormatThousands(m_AllianceData.power.ToString());
-			m_MemberCount.text = string.Format("{0}/{1}", m_AllianceData.memberCount, m_AllianceData.memberMax);
+			DrawMemberCount();
 			int giftLevel = ConfigManager.inst.DB_Gift_Level.GetLevelByPoints((int)m_AllianceData.giftPoints);
 			m_GiftLevel.text = giftLevel.ToString();
 
@@ -145,7 +218,7 @@
 
 			// Viewing only, or an alliance on a different world, removes every action so nothing
 			// can be joined or applied to from here.
-			if (m_JustView || m_AllianceData.worldId != PlayerData.inst.userData.world_id)
+			if (!IsActionOffered())
 			{
 				m_CancelButton.gameObject.SetActive(false);
 				m_AppliedTip.gameObject.SetActive(false);
@@ -163,7 +236,9 @@
 				m_CancelButton.gameObject.SetActive(m_AllianceData.isPirvate && applied);
 				m_AppliedTip.gameObject.SetActive(m_AllianceData.isPirvate && applied);
 				m_ApplyButton.gameObject.SetActive(!applied && m_AllianceData.isPirvate);
-				m_JoinButton.gameObject.SetActive(!applied && !m_AllianceData.isPirvate);
+				m_JoinButton.gameObject.SetActive(IsJoinOffered());
+				// Only Join depends on a free place; an application can wait until one opens up.
+				m_JoinButton.isEnabled = !IsAllianceFull();
 				// Requirement rows appear only before applying and only when they restrict
 				// anything: powerLimit 0 hides the power row, and levelLimit 1 hides the level row
 				// while 2 or more shows it.
